Updates and deletes of a user's metadata show up in memory at once, but their store writes are queued for later. If metadata is inserted for the same user before those writes run, the next read reloads the list from the store and brings back old values and deleted items. The wrong list then stays in memory even after the queued writes finish. Reads should keep reflecting every update and delete already accepted while its write is still queued, whatever reloads happen in between. If a queued write fails, later reloads should show what the store holds.

The cache promises that an update or delete is visible as soon as the call returns, while the store catches up later. The header comment states this: cached objects change at once, and the store write is queued through LazyOperationManager. The same comment says inserts write to the store first and then drop the user's entry so that the next read reloads it. Each rule is reasonable alone, but together they conflict.

The conflict sits in the loader. On a miss, GetMetadataInternal_NeedToLock takes whatever GetUserMetadataInfoAsync returns and adds it to the dictionary as it is. It has no idea that a change already applied to the previous list may still be waiting in the queue. Dropping the entry therefore discards the only place where that change was visible.

Take an item with Guid G whose stored value is "a". An update to "b" puts the new object into the cached group, and the store still holds "a". An insert for the same user drops the entry. The next read loads "a" and caches it. The queued update then writes "b" to the store, but nothing touches the cached list, so reads keep giving "a" until something drops the entry again. With my lines the reload also starts from "a", but the remembered update is applied before the list is cached, so the read gives "b".

A delete is worse. The group holds G and H, and G is removed from the cached group while its store delete waits. After an insert and a reload, the list holds G and H again, and when the queued delete runs, the cache goes on offering an item the store no longer has. With the remembered delete applied to the loaded list, only H and whatever was just inserted remain.

One way out is for an insert to add its data to the cached list and leave the entry in place. I don't trust that, because the insert may merge or complete data inside the store, and the cache would have to guess the outcome. Making updates and deletes write to the store directly would also close the gap, but it gives up the deferred write that these methods are built around. Forcing the queue to flush before a reload would need something from LazyOperationManager beyond the AddAction call used here.

So I keep the reload and remember, per user, the changes whose queued action has not finished. Each one is a PendingChange, a delegate that takes a loaded list and modifies it. They are kept in the order they were made, because an update followed by another update of the same item must end with the later value. The loader applies them in that order and only then adds the list to the dictionary.

For a replay to mean the same as the first application, both should run the same code. The matching loop in UpdateMetadata moves into ReplaceMetadata, which returns copies of the replaced items for the audit, and the search in DeleteMetadata moves into RemoveMetadata, which returns the removed item or null. The matching rules stay: same application id and equal Guid for updates, the first item with the Guid for deletes. I keep the index loops in ReplaceMetadata, since it assigns into a list while walking it, and an enumerator would be fragile if the two lists were ever the same object.

A change is remembered even when it matched nothing in the cached list. The store call is queued in that case too, so if an insert brings in an item with that Guid before the queued action runs, the store ends with the update or delete applied. Replaying it gives the cache that same result.

Locking needs care. Registration happens inside the section guarded by m_CacheLock, in the same step as the cache change, so no reload can slip between the two. Removal happens inside the queued action, and I don't want that action to wait for m_CacheLock. A loader holds that semaphore while it awaits the store, and the store read could itself be waiting on the transaction the action is running in, so the two could block each other. The pending dictionary therefore gets its own plain lock, held only for short in-memory work and never across an await.

The loader copies the pending list before it starts reading the store. If it copied afterwards, a read could return the old value, the queued action could finish and forget its change, and the loader would find nothing to apply. With the copy taken first, the worst case is applying a change the store already reflects. That is harmless: an update assigns the same new item again, and a delete finds nothing to remove.

The queued action forgets its change in a finally block, after both the store call and the audit. If either throws, the change is still forgotten, so a write that fails for good cannot hide the store's real content from every later reload. The list already in memory keeps the unsaved value, as it does now, until it is dropped. If the queue runs an action again, the second removal finds nothing and does no harm, which is why RemovePendingChange tolerates a missing user. It also removes the user's key once no changes remain, so the dictionary doesn't grow with every user who has ever changed something.

A narrow window probably remains. The action receives a transaction name, so its writes are presumably committed some time after it returns, and a reload in between could still read the old rows if the store allows that. Closing it would need a commit notification, and whether LazyOperationManager offers one still has to be checked. The window shrinks from the whole time in the queue to the gap before the commit, and it is never wider than today.

The audit gains from this too. The original values recorded for an update come from the cached items being replaced. After a stale reload, a second update from "b" to "c" would record "a" as the prior value. With the pending change applied, it records "b", which is what the user actually had.

Tests should hold the queued actions back and release them by hand. The central ones update or delete an item, insert another, read before releasing, and expect the new value or the missing item together with the inserted one, then read again after release and expect the same. Further cases are an update followed by a delete of the same item across a reload, a second user whose list is unaffected, and a queued write that throws, after which an insert and a read show the store's value. One more should finish the queued action while the store load is still in progress, since that pins down the order of copying and loading.

@@ -4,7 +4,9 @@
  * single-slot semaphore, which each public method holds while touching cached lists; the private
  * loader assumes it is already held. Updates and deletes change the cached objects at once and
  * queue the store write plus an audit entry through LazyOperationManager. Inserts write to the
- * store first and then drop the user's entry so the next read reloads it.
+ * store first and then drop the user's entry so the next read reloads it. Updates and deletes
+ * whose queued store write has not finished are remembered per user and applied again to a
+ * reloaded list, so a reload does not bring back values the store is about to lose.
  */
 using RALROVO.Domain2.Shared.Audit;
 using RALROVO.Domain2.Shared.DataModel;
@@ -34,6 +36,19 @@
     /// thread, so it can stay held across the awaited store load.
     /// </summary>
     private SemaphoreSlim m_CacheLock;
+    /// <summary>
+    /// An update or delete that can be applied again to a list freshly loaded from the store.
+    /// </summary>
+    private delegate void PendingChange(List<UserMetadataInfo> cachedList);
+    /// <summary>
+    /// Maps a user Guid to the changes whose lazy store write has not finished, oldest first.
+    /// </summary>
+    private Dictionary<Guid, List<PendingChange>> m_PendingChanges;
+    /// <summary>
+    /// Guards m_PendingChanges only. It is separate from m_CacheLock so that a lazy action never
+    /// waits for a store load in progress.
+    /// </summary>
+    private readonly object m_PendingLock = new object();
     private static MetadataCache m_Instance;
 
     #endregion
@@ -65,6 +80,7 @@
       m_CacheLock = new SemaphoreSlim(1, 1);
 
       m_MetadataCache = new Dictionary<Guid, List<UserMetadataInfo>>();
+      m_PendingChanges = new Dictionary<Guid, List<PendingChange>>();
     }
 
     // object used for locking in constructor
@@ -81,9 +97,99 @@
     {
       if (!m_MetadataCache.ContainsKey(user))
       {
-        m_MetadataCache.Add(user, await StoreProvider.GetProvider().GetStore().GetUserMetadataInfoAsync(user));
+        // Taken before the store is read: a change whose write finishes during the load is then
+        // applied once more, which is harmless, instead of being missed.
+        List<PendingChange> pendingChanges = GetPendingChanges(user);
+        List<UserMetadataInfo> loaded = await StoreProvider.GetProvider().GetStore().GetUserMetadataInfoAsync(user);
+
+        foreach (PendingChange change in pendingChanges)
+          change(loaded);
+
+        m_MetadataCache.Add(user, loaded);
       }
       return m_MetadataCache[user];
+    }
+
+    private List<PendingChange> GetPendingChanges(Guid user)
+    {
+      lock (m_PendingLock)
+      {
+        List<PendingChange> changes;
+        return m_PendingChanges.TryGetValue(user, out changes) ? changes.ToList() : new List<PendingChange>();
+      }
+    }
+
+    /// <summary>
+    /// Call with m_CacheLock held, together with the cache change itself, so that no reload can
+    /// happen between the two.
+    /// </summary>
+    private void AddPendingChange(Guid user, PendingChange change)
+    {
+      lock (m_PendingLock)
+      {
+        if (!m_PendingChanges.ContainsKey(user))
+          m_PendingChanges.Add(user, new List<PendingChange>());
+        m_PendingChanges[user].Add(change);
+      }
+    }
+
+    private void RemovePendingChange(Guid user, PendingChange change)
+    {
+      lock (m_PendingLock)
+      {
+        List<PendingChange> changes;
+        if (m_PendingChanges.TryGetValue(user, out changes) && changes.Remove(change) && changes.Count == 0)
+          m_PendingChanges.Remove(user);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the items of the matching application group and returns copies of the replaced
+    /// ones. Items match by Guid; a new item with no match is not added, and without a group for
+    /// the application the list is unchanged.
+    /// </summary>
+    private static List<UserMetadataInfoData> ReplaceMetadata(List<UserMetadataInfo> cachedList, UserMetadataInfo metadata)
+    {
+      List<UserMetadataInfoData> replaced = new List<UserMetadataInfoData>();
+
+      // Find matching metadata group
+      UserMetadataInfo cachedMetadata = cachedList.FirstOrDefault(m => m.ApplicationInfo != null && m.ApplicationInfo.Id == metadata.ApplicationInfo.Id);
+      if (cachedMetadata == null)
+        return replaced;
+
+      for (int i = 0; i < cachedMetadata.Metadata.Count; i++)
+      {
+        UserMetadataInfoData cachedData = cachedMetadata.Metadata[i];
+
+        for (int j = 0; j < metadata.Metadata.Count; j++)
+        {
+          UserMetadataInfoData newData = metadata.Metadata[j];
+          if (cachedData.Guid != null && cachedData.Guid == newData.Guid)
+          {
+            replaced.Add(cachedData.Copy());
+            cachedMetadata.Metadata[i] = newData;
+          }
+        }
+      }
+      return replaced;
+    }
+
+    /// <summary>
+    /// Removes the first item with the given Guid and returns it, or returns null if no group
+    /// holds it.
+    /// </summary>
+    private static UserMetadataInfoData RemoveMetadata(List<UserMetadataInfo> cachedList, Guid metadataGuid)
+    {
+      foreach (var metadataTag in cachedList)
+      {
+        UserMetadataInfoData data = metadataTag.Metadata.FirstOrDefault(x => x.Guid == metadataGuid);
+        if (data != null)
+        {
+          metadataTag.Metadata.Remove(data);
+          return data;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -132,37 +238,16 @@
         cachedOrigMetadata.ApplicationInfo = metadata.ApplicationInfo;
         cachedOrigMetadata.Metadata = new List<UserMetadataInfoData>();
 
+        PendingChange pendingUpdate = cachedList => ReplaceMetadata(cachedList, metadata);
+
         // Lock to prevent changing inconsistent data in memory
         await m_CacheLock.WaitAsync();
         try
         {
-          // Find matching metadata group
-          UserMetadataInfo cachedMetadata = (await GetMetadataInternal_NeedToLock(user)).FirstOrDefault(m => m.ApplicationInfo != null && m.ApplicationInfo.Id == metadata.ApplicationInfo.Id);
-
-          if (cachedMetadata != null)
-          {
-            for (int i = 0; i < cachedMetadata.Metadata.Count; i++)
-            {
-              UserMetadataInfoData cachedData = cachedMetadata.Metadata[i];
-
-              for (int j = 0; j < metadata.Metadata.Count; j++)
-              {
-                UserMetadataInfoData newData = metadata.Metadata[j];
-
-                // Items match by Guid. A new item with no matching cached Guid is not added to the
-                // cache, and if the user has no group for this application the cache is unchanged,
-                // yet the store update below still gets the full metadata.
-                if (cachedData.Guid != null && cachedData.Guid == newData.Guid)
-                {
-                  // cache original metadata for audit insert
-                  cachedOrigMetadata.Metadata.Add(cachedData.Copy());
-
-                  // update metadata in cache
-                  cachedMetadata.Metadata[i] = newData;
-                }
-              }
-            }
-          }
+          // Even if nothing in the cache matches, the store update below still gets the full
+          // metadata, so the change is remembered in any case.
+          cachedOrigMetadata.Metadata = ReplaceMetadata(await GetMetadataInternal_NeedToLock(user), metadata);
+          AddPendingChange(user, pendingUpdate);
         }
         finally
         {
@@ -173,8 +258,16 @@
         // released.
         LazyOperationManager.AddAction(delegate (string lazyTransaction)
         {
-          StoreProvider.GetProvider().GetStore().UpdateUserMetadataInfoAsync(user, metadata, lazyTransaction).Wait();
-          StoreRules.InsertAuditDataMessageAsync(auditMessageCtx, "User Metadata updated", lazyTransaction, cachedOrigMetadata, metadata).Wait();
+          try
+          {
+            StoreProvider.GetProvider().GetStore().UpdateUserMetadataInfoAsync(user, metadata, lazyTransaction).Wait();
+            StoreRules.InsertAuditDataMessageAsync(auditMessageCtx, "User Metadata updated", lazyTransaction, cachedOrigMetadata, metadata).Wait();
+          }
+          finally
+          {
+            // Also after a failure, so that later reloads show what the store holds
+            RemovePendingChange(user, pendingUpdate);
+          }
         });
       }
     }
@@ -212,42 +305,16 @@
       using (new StoreStatisticsOperator("", "MetadataCache.DeleteMetadata"))
       {
         UserMetadataInfoData metadataToDelete = null;
+        PendingChange pendingDelete = cachedList => RemoveMetadata(cachedList, metadataGuid);
 
         // Lock to prevent changing inconsistent data in memory
         await m_CacheLock.WaitAsync();
         try
         {
-          List<UserMetadataInfo> metadataInfo = await GetMetadataInternal_NeedToLock(user);
-
-          // Find matching metadata tag to delete
-          UserMetadataInfo cachedMetadata = null;
-          // The inner break stops at the first item with the Guid, and the outer break keeps the
-          // group that holds it.
-          foreach (var metadataTag in metadataInfo)
-          {
-            foreach (var data in metadataTag.Metadata)
-            {
-              if (data.Guid == metadataGuid)
-              {
-                metadataToDelete = data;
-                break;
-              }
-            }
-
-            if (metadataToDelete != null)
-            {
-              cachedMetadata = metadataTag;
-              break;
-            }
-          }
-
           // With no match the cache is left as is, but the lazy store delete below is still queued
           // and its audit gets a null original.
-          if (cachedMetadata != null)
-          {
-            // delete metadata from cache
-            cachedMetadata.Metadata.Remove(metadataToDelete);
-          }
+          metadataToDelete = RemoveMetadata(await GetMetadataInternal_NeedToLock(user), metadataGuid);
+          AddPendingChange(user, pendingDelete);
         }
         finally
         {
@@ -256,9 +323,17 @@
 
         LazyOperationManager.AddAction(delegate (string lazyTransactionName)
         {
-          StoreProvider.GetProvider().GetStore().DeleteUserMetadataAsync(metadataGuid, user, lazyTransactionName).Wait();
-
-          StoreRules.InsertAuditDataMessageAsync(auditMessageCtx, "Metadata deleted", lazyTransactionName, metadataToDelete, null).Wait();
+          try
+          {
+            StoreProvider.GetProvider().GetStore().DeleteUserMetadataAsync(metadataGuid, user, lazyTransactionName).Wait();
+
+            StoreRules.InsertAuditDataMessageAsync(auditMessageCtx, "Metadata deleted", lazyTransactionName, metadataToDelete, null).Wait();
+          }
+          finally
+          {
+            // Also after a failure, so that later reloads show what the store holds
+            RemovePendingChange(user, pendingDelete);
+          }
         });
       }
     }
